The maintenance attachments page always shows every attachment of an item, in the order the service returns them. On an item with a long history, a technician has to scroll through everything to find one document. We want the page model to let the page narrow the list by part of an attachment's name, ignoring case, without another request. The page also needs to know how many attachments are being held back, so that an empty result is not mistaken for an item without attachments. Navigating to an item starts unfiltered, and without a filter the list stays as today.

Today RefreshAsync clears _attachmentsRw, awaits FindAttachmentsAsync for _itemId, and adds every returned attachment to that same collection. The page binds to the read-only Attachments wrapper over it, so what the service returned and what the user sees are the same thing. There is nowhere to express that an attachment is loaded but currently not wanted on screen.

That is the real obstacle to a filter. If I simply removed non-matching entries from _attachmentsRw, they would be lost until the next request. So the model needs a second list, _loadedAttachments, holding everything the last refresh returned, with _attachmentsRw reduced to the part the filter lets through. Attachments keeps its type and its role, and existing bindings carry on without any adjustment.

One alternative is to call RefreshAsync whenever the filter text changes and skip non-matching entries while filling. I reject it because each keystroke would cost a request, blank the list, and hold IsBusy for at least the extra 500 ms delay. CanOpen returns false while IsBusy is set, so the user could not open anything in the meantime. Filtering what is already in memory avoids all of that and leaves IsBusy alone.

Another alternative is to leave filtering to the page, which could build its own view over Attachments. That would put the matching rule into view code and make it awkward to test. The page model already owns the collection and its change notifications, so a bindable FilterText belongs there. The page still needs an input bound to it. Until that exists the text stays null and nothing is filtered.

For the match I use a case-insensitive search for the trimmed text inside Name. These are mostly file names, so an ordinal comparison is right: the result should not depend on the device's language rules for letters such as the Turkish i. Null or blank text matches everything. An attachment with a null Name is shown when there is no filter and hidden when there is one, because the null-conditional search yields null and null is not greater than or equal to zero.

Take an item with "burner-checklist.txt" and "wiring.pdf". Under the present lines both land in _attachmentsRw and the page always shows two rows. With FilterText set to "BURNER " the trimmed text is found at the start of the first name and not in the second, so Attachments holds one entry and HiddenAttachmentCount is 1. Setting the text back to null puts "wiring.pdf" back in second place and the count returns to 0. With "pump" the list is empty but the count is 2, which is how the page can tell a filter without hits from an item without attachments.

Clearing and refilling the visible collection on each keystroke would be the shortest way to apply the filter, but a bound list would then reset each time and probably lose its scroll position. Instead I walk the loaded list with a position into the visible one. The visible entries are always an ordered subset of the loaded ones, so at each step the current attachment is either at that position or not shown at all. It is then inserted, removed or left alone, which keeps the service's order and touches only rows that really change.

RefreshAsync can use the same walk. It fills _loadedAttachments first and then calls ApplyFilter, which inserts into an empty visible collection one entry at a time. Without a filter that ends in the same contents and order as adding them directly does now. Running the filter after the await also means that text typed while the request is in flight is honoured, because the field is read when the results are there. If the text changes during the remaining delay, the loaded list is already filled and the setter works normally.

Both lists must be emptied before the request. If only the visible one were cleared, changing the filter during loading would bring stale entries back, and a failed request would leave the count claiming hidden attachments that belong to an earlier load. I announce HiddenAttachmentCount right after the two clears and once at the end of ApplyFilter. It is computed from the two list sizes, so there is no separate counter to keep in step.

Navigation needs a decision too. ApplyQueryAttributesAsync sets _itemId and reloads, and a filter typed for one item makes little sense for the next, where it could silently hide everything. I reset FilterText just before the reload. That may briefly put old entries back into the collection, but RefreshAsync clears it synchronously before its first await, so they should never be drawn. On a first visit the text is already null and the setter returns early. A plain refresh does not pass through there and keeps the filter, which is what someone reloading a narrowed list expects.

Existing use has to hold. A test waits until Attachments.Count is 2 and IsBusy is false, then runs OpenCommand with "burner-checklist.txt". It sets no filter, so both entries should still arrive before IsBusy drops. FilterText and HiddenAttachmentCount are purely additional members. The comment at the top of the class says RefreshAsync fills the visible collection directly, so it has to describe the loaded list and the filter as well.

New tests should pin the matching with different case and surrounding blanks, the restored order after the filter is removed, and the count when nothing matches. Two more cases deserve cover: a filter set while FindAttachmentsAsync is still pending applies to the arriving results, and a failing refresh leaves the list empty with a count of 0. A last one should navigate to a second item with a filter active and check that FilterText is null and all of that item's attachments appear.

@@ -1,13 +1,15 @@
 /*
  * Shows the attachments of one maintenance item and opens the one the user picks. Navigation
  * passes the item id as a query attribute, and ApplyQueryAttributesAsync parses it into _itemId
- * and then loads the list. RefreshAsync fills a private writable collection that bindings see only
- * through the read-only Attachments wrapper. OpenAsync fetches the full attachment, sends a single
+ * and then loads the list. RefreshAsync keeps everything it loads, and ApplyFilter puts the entries
+ * whose name matches FilterText into a private writable collection that bindings see only through
+ * the read-only Attachments wrapper. OpenAsync fetches the full attachment, sends a single
  * URI to the system launcher, and hands everything else to a platform file viewer. Both set
  * IsBusy, and OnPropertyChanged re-checks OpenCommand whenever IsBusy changes, so an open is
  * blocked while a load or another open runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -50,6 +52,8 @@
         {
             // Decoding is required until below issue is fixed: https://github.com/xamarin/Xamarin.Forms/issues/10944
             _itemId = new ItemId(long.Parse(System.Web.HttpUtility.UrlDecode( query["item-id"])));
+            // A filter typed for the previous item must not hide attachments of this one.
+            FilterText = null;
             await RefreshAsync();
         }
 
@@ -61,6 +65,39 @@
         private readonly IMaintenanceService _maintenanceService;
         private readonly ObservableCollection<Attachment> _attachmentsRw = new ObservableCollection<Attachment>();
 
+        /// <summary>
+        /// Everything the last refresh returned, in that order; _attachmentsRw holds the part of it
+        /// that FilterText lets through.
+        /// </summary>
+        private readonly List<Attachment> _loadedAttachments = new List<Attachment>();
+        private string _filterText;
+
+        /// <summary>
+        /// Part of the name to look for, ignoring case and surrounding blanks; null or blank text
+        /// shows every attachment. Works on the loaded list only and sends no request.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded attachments that FilterText keeps out of Attachments, so an empty list
+        /// can be told apart from an item without attachments.
+        /// </summary>
+        public int HiddenAttachmentCount => _loadedAttachments.Count - _attachmentsRw.Count;
+
         public ReadOnlyObservableCollection<Attachment> Attachments { get; }
         public AsyncCommand<Attachment> OpenCommand { get; }
         public AsyncCommand RefreshCommand { get; }
@@ -95,13 +132,18 @@
             try
             {
                 IsBusy = true;
+                _loadedAttachments.Clear();
                 _attachmentsRw.Clear();
+                RaisePropertyChanged(nameof(HiddenAttachmentCount));
                 var atts = await _maintenanceService.FindAttachmentsAsync(_itemId);
                
                 foreach (var attachment in atts)
                 {
-                    _attachmentsRw.Add(attachment);
-                }
+                    _loadedAttachments.Add(attachment);
+                }
+
+                // Reads the filter only now, so text typed during the request counts as well.
+                ApplyFilter();
 
                 // Keeps IsBusy true for a further 500 ms after the list is filled.
                 await Task.Delay(500);
@@ -110,6 +152,45 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Brings _attachmentsRw in line with FilterText. The shown entries are always an ordered
+        /// subset of the loaded ones, so only entries whose visibility changes are touched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var position = 0;
+            foreach (var attachment in _loadedAttachments)
+            {
+                var isShown = position < _attachmentsRw.Count && ReferenceEquals(_attachmentsRw[position], attachment);
+
+                if (MatchesFilter(attachment))
+                {
+                    if (!isShown)
+                    {
+                        _attachmentsRw.Insert(position, attachment);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    _attachmentsRw.RemoveAt(position);
+                }
+            }
+
+            RaisePropertyChanged(nameof(HiddenAttachmentCount));
+        }
+
+        private bool MatchesFilter(Attachment attachment)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+
+            // An attachment without a name never matches a filter.
+            return attachment.Name?.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool CanOpen(object attachment)
